Tapping a voice item further down the list opens a play list made of the first nine items plus the tapped one at the end. Nothing follows the item the user chose, and what comes before it is unrelated to where they were. The play list should be the run of up to ten neighbouring items around the tapped one, in list order, so listening can carry on from there.

The play list handed to the detail page is built in one of two ways, depending on `position`. Below 10 it is simply the start of `list`, capped at ten entries. From 10 upwards it is entries 0 to 8 with the tapped item appended, and `position` is forced to 9. So with 25 items loaded, tapping index 14 sends 0–8 and 14. The tapped item is last, and its predecessor in the play list is index 8 rather than 13. Index 9 falls in the first branch but has the same dead end: it sends 0–9 with position 9, although index 10 is already loaded.

The cause is that both branches anchor the play list to the top of the list instead of to the tapped row. I could repair only the deeper branch, but index 9 would still have nothing after it. A single sliding window covers every case and makes the two branches unnecessary. I keep the limit of ten, since the detail page probably expects a short list, and place up to four earlier items before the tapped one, which leaves room for five after it.

The window starts at `position` minus four, is pulled back so that it does not run past the end when ten items are available, and is then clamped to zero. For index 14 of 25 the start is the smaller of 10 and 15, so the play list is 10–19 and the position inside it becomes 4. For index 24 the start is 15, giving 15–24 with position 9; nothing follows there because nothing further is loaded, and I don't want a tap to trigger paging. For index 3 the start clamps to 0, so it still sends 0–9 with position 3, exactly as now.

Short lists need care, because the count minus ten goes negative. With six items the clamp gives start 0 and the end is capped at the count, so all six are sent and the position is unchanged, as today. If no row matched and `position` were -1, the start is also 0, and -1 is passed on with the leading items just as before. The order of the two final steps does not matter: the entries are copied using list indexes that do not depend on `position`, and `position` is then shifted to be relative to the window.

The page still receives a `ViocePlayList` with the same two members filled, so its contract holds, though it should be checked that it reads `position` only as an index into the list it is given. A test should pin down indexes 3, 9, 14 and 24 of 25 plus a list shorter than ten, asserting each time that the entry at `position` is the tapped item and that the entries are consecutive. The existing test that opens this view from its channel has no reason to change, because construction of the view gains nothing but two constants.

@@ -46,6 +46,13 @@
         private ServerUser user = UserInfo.GetUser();
         private ObservableCollection<NewsListItem> list = new ObservableCollection<NewsListItem>();
 
+        /// <summary>
+        /// Most items handed to the detail page, and how many of them may come before the tapped
+        /// one when enough items follow it.
+        /// </summary>
+        private const int PlayListSize = 10;
+        private const int PlayListBefore = 4;
+
         public VoiceList()
         {
             InitializeComponent();
@@ -86,31 +93,16 @@
                         position = i;
                     }
                 }
-                // The play list holds at most ten items, e.g. tapping index 3 of 25 sends items
-                // 0–9 with position 3.
-                if (position < 10)
-                {
-                    int j = 10;
-                    if (list.Count < 10)
-                    {
-                        j = list.Count;
-                    }
-                    for (int i = 0; i < j; i++)
-                    {
-                        PlayList.Add(list[i]);
-                    }
-                }
-                else if (position >= 10)
-                {
-                    // For a deeper item, e.g. index 14, the list is items 0–8 plus the tapped
-                    // item, which is placed at index 9.
-                    for (int i = 0; i < 9; i++)
-                    {
-                        PlayList.Add(list[i]);
-                    }
-                    PlayList.Add(selected);
-                    position = 9;
-                }
+                // The play list is a run of neighbouring items around the tapped one, e.g. tapping
+                // index 3 of 25 sends items 0–9 with position 3, and index 14 sends items 10–19
+                // with position 4.
+                int start = Math.Max(0, Math.Min(position - PlayListBefore, list.Count - PlayListSize));
+                int end = Math.Min(start + PlayListSize, list.Count);
+                for (int i = start; i < end; i++)
+                {
+                    PlayList.Add(list[i]);
+                }
+                position -= start;
                 viocePlay.position = position;
                 viocePlay.list = PlayList;
                 page.BindingContext = viocePlay;
